A load entry can only be changed one value at a time. Each load value or position runs UpdatePair and notifies as soon as it is set, so moving the point of application or replacing a set of loads passes through half-changed states that the pair and any listener get to see.

Let callers change several of these values as one step: the pair is brought up to date once, then each changed value is announced once. Provide this directly for the A loads, the B loads and the position. If a combined change fails midway, values already written stay and are announced. Setting a single value must behave as it does today.

Each setter from VA to ZPos does the same three things: it writes to _loadEntry, calls UpdatePair and raises OnPropertyChanged under its own name. For one typed value that is the right order, because whoever reacts to the notification finds the entry as UpdatePair leaves it. The trouble starts when the change a caller means to make covers more than one property.

Moving the point of application shows it well. Say XPos, YPos and ZPos are all 0 and the load should go to 2, 3 and -1. Today that takes three assignments, and UpdatePair runs three times: with the entry at (2, 0, 0), then (2, 3, 0), then (2, 3, -1). The first two positions are points nobody asked for. A listener that answers the XPos notification by reading YPos gets 0, although the caller is about to set 3.

The load values behave the same way. Replacing VA, HxA, HyA, MyA and MxA gives five UpdatePair runs, and four of them see a mix of new and old figures. What UpdatePair does with the entry is defined elsewhere, so I do not claim the mixed states leave lasting damage; the last run probably puts things right. They are still wrong states handed to code that has no way of knowing more is coming.

A caller cannot avoid this from outside, since the setters offer no way to say that more values follow. The need is therefore a way to hold back UpdatePair and the notifications until the whole change is written, while the writes themselves still go straight to the entry.

I put the common tail of the thirteen setters into one private method, OnPairValueChanged. When no combined change is open it calls UpdatePair and then OnPropertyChanged with the name it receives, which is exactly what each setter does now. When one is open it only records the name. The setters keep their own write line, so each property still shows which field it stands for.

The public entry point is ChangeEntryValues, which takes an Action. I prefer that to a pair of begin and end methods because a forgotten end would leave the view model silent for good, with no UpdatePair and no notifications for any later change. With a delegate, the finally block closes the change whatever happens inside it. On top of it sit SetLoadsA, SetLoadsB and MoveEntryTo, which cover the groups the entry already has.

Another route is for those three methods to write the _loadEntry fields directly, call UpdatePair and raise the names themselves. It needs no counter, but it repeats every field write in a second place, and a caller who wants to change VA together with XPos is no better off. Going through the properties keeps one write path per value and allows any mixture.

With the new lines the move to 2, 3 and -1 writes all three coordinates first. UpdatePair then runs once, with the entry at (2, 3, -1), and XPos, YPos and ZPos are announced in that order. The listener that reads YPos while handling XPos now gets 3.

A value may be written twice in one change. If the action sets VA to 100, HxA to 5 and then VA to 120, the recorded names are VA and HxA, each once, in the order of first writing. UpdatePair runs once with VA at 120, and VA is announced a single time. Combined changes can also be nested: _openEntryChanges counts the open calls, and only the outermost one publishes. An action that calls MoveEntryTo and then sets VA therefore still ends in one UpdatePair.

If the action throws, the values it has already written are in the entry. Keeping quiet about them would leave the pair and the bound controls behind the data, so the finally block publishes them and the exception travels on to the caller. I do not roll back. A plain run of assignments that fails halfway leaves its earlier values in place today, and a combined change should not promise more than that. An action that writes none of these values publishes nothing, so UpdatePair does not run for it.

Publishing needs some care about re-entry. A listener may set another property while it handles a notification. By then the counter is back at zero, so that assignment takes the ordinary immediate path. I copy the recorded names to an array and clear the list before calling UpdatePair, so nothing modifies the collection during the loop, and an exception from UpdatePair leaves no stale names for the next change.

Name, qsur and the Psi factors stay outside this. They do not call UpdatePair, so there is no pair work to hold back, and they go on notifying at once even inside a combined change. The documentation on ChangeEntryValues says so. It also says that the action must stay on the entry that is current when it starts, because the single UpdatePair at the end works on whatever _loadEntry is at that moment, and an entry swapped out midway would miss its update.

Existing callers should notice nothing. MainViewModel creates the view model from its model, and the constructor is not touched; of the two new fields, the counter starts at zero by default and the list has an initialiser, so they are ready even if the constructor assigns properties. Every property keeps its name and type. The file needs System for Action and System.Collections.Generic for the list, and the comments that describe the setter order have to mention the new method. Whichever screen wants a combined change still has to call one of the new methods.

A test should pin down the single case first: setting VA raises VA once, after the entry holds the new value. Next, MoveEntryTo should raise three notifications, with all three coordinates already final when the first arrives. An action that sets HxA and then throws should still announce HxA and let the exception through, and a later plain assignment should notify immediately, which proves that the counter has returned to zero. Nested calls deserve a case of their own, checking that nothing is announced before the outer action ends.

@@ -5,7 +5,13 @@
  * positions also call UpdatePair after the write and before the notification, whereas Name, qsur
  * and the three Psi factors do not. The three tooltip properties work differently: their getters
  * rebuild the text on each read rather than returning what was last set.
+ *
+ * Several load values and positions can be changed as one step through ChangeEntryValues. UpdatePair
+ * and the notifications then wait until all of them are written, and UpdatePair runs only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EC7.ViewModels
 {
     public partial class LoadsViewModel : BaseViewModel
@@ -33,9 +39,9 @@
         public double qsur
         {
             get { return _loadEntry.qsur; }
-            // The setters for VA through MxB follow one order: write to the entry, call
-            // UpdatePair, then notify. Listeners on the change event therefore see the entry as it
-            // stands after UpdatePair has run.
+            // The setters for VA through MxB write to the entry and then call OnPairValueChanged,
+            // which runs UpdatePair before it notifies. Listeners on the change event therefore see
+            // the entry as it stands after UpdatePair has run.
             set
             {
                 _loadEntry.qsur = value;
@@ -49,10 +55,7 @@
             set
             {
                 _loadEntry.VA = value;
-                // Moving this call after the notification would let bound controls react before
-                // UpdatePair has done its work.
-                UpdatePair();
-                OnPropertyChanged("VA");
+                OnPairValueChanged("VA");
             }
         }
 
@@ -62,8 +65,7 @@
             set
             {
                 _loadEntry.VB = value;
-                UpdatePair();
-                OnPropertyChanged("VB");
+                OnPairValueChanged("VB");
             }
         }
 
@@ -73,8 +75,7 @@
             set
             {
                 _loadEntry.HxA = value;
-                UpdatePair();
-                OnPropertyChanged("HxA");
+                OnPairValueChanged("HxA");
             }
         }
 
@@ -84,8 +85,7 @@
             set
             {
                 _loadEntry.HxB = value;
-                UpdatePair();
-                OnPropertyChanged("HxB");
+                OnPairValueChanged("HxB");
             }
         }
 
@@ -95,8 +95,7 @@
             set
             {
                 _loadEntry.HyA = value;
-                UpdatePair();
-                OnPropertyChanged("HyA");
+                OnPairValueChanged("HyA");
             }
         }
 
@@ -106,8 +105,7 @@
             set
             {
                 _loadEntry.HyB = value;
-                UpdatePair();
-                OnPropertyChanged("HyB");
+                OnPairValueChanged("HyB");
             }
         }
 
@@ -117,8 +115,7 @@
             set
             {
                 _loadEntry.MyA = value;
-                UpdatePair();
-                OnPropertyChanged("MyA");
+                OnPairValueChanged("MyA");
             }
         }
 
@@ -128,8 +125,7 @@
             set
             {
                 _loadEntry.MyB = value;
-                UpdatePair();
-                OnPropertyChanged("MyB");
+                OnPairValueChanged("MyB");
             }
         }
 
@@ -139,8 +135,7 @@
             set
             {
                 _loadEntry.MxA = value;
-                UpdatePair();
-                OnPropertyChanged("MxA");
+                OnPairValueChanged("MxA");
             }
         }
 
@@ -150,8 +145,7 @@
             set
             {
                 _loadEntry.MxB = value;
-                UpdatePair();
-                OnPropertyChanged("MxB");
+                OnPairValueChanged("MxB");
             }
         }
 
@@ -166,8 +160,7 @@
             set
             {
                 _loadEntry.XPos = value;
-                UpdatePair();
-                OnPropertyChanged("XPos");
+                OnPairValueChanged("XPos");
             }
         }
 
@@ -180,8 +173,7 @@
             set
             {
                 _loadEntry.YPos = value;
-                UpdatePair();
-                OnPropertyChanged("YPos");
+                OnPairValueChanged("YPos");
             }
         }
 
@@ -194,8 +186,7 @@
             set
             {
                 _loadEntry.ZPos = value;
-                UpdatePair();
-                OnPropertyChanged("ZPos");
+                OnPairValueChanged("ZPos");
             }
         }
 
@@ -290,5 +281,123 @@
             }
         }
         #endregion
+
+        #region [Combined Changes]
+        // Number of ChangeEntryValues calls still running. Above zero, UpdatePair and the
+        // notifications for the load values and positions wait.
+        private int _openEntryChanges;
+
+        // Names of the values written during the open change, in the order of their first write.
+        private readonly List<string> _changedPairValues = new List<string>();
+
+        /// <summary>
+        /// Changes several load values and positions as one step. The properties set by the given
+        /// action are written at once, but UpdatePair runs only once after the action has ended, and
+        /// each changed value is then notified once. Calls can be nested; the outermost one publishes.
+        /// </summary>
+        /// <remarks>
+        /// The action must stay on the load entry that is current when it starts. Name, qsur and the
+        /// Psi factors do not take part in UpdatePair and still notify immediately.
+        /// </remarks>
+        public void ChangeEntryValues(Action changes)
+        {
+            _openEntryChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values written before an exception stay in the entry, so they are published too.
+                _openEntryChanges--;
+                if (_openEntryChanges == 0)
+                {
+                    PublishChangedPairValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the five A load values of the entry as one step.
+        /// </summary>
+        public void SetLoadsA(double v, double hx, double hy, double my, double mx)
+        {
+            ChangeEntryValues(() =>
+            {
+                VA = v;
+                HxA = hx;
+                HyA = hy;
+                MyA = my;
+                MxA = mx;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the five B load values of the entry as one step.
+        /// </summary>
+        public void SetLoadsB(double v, double hx, double hy, double my, double mx)
+        {
+            ChangeEntryValues(() =>
+            {
+                VB = v;
+                HxB = hx;
+                HyB = hy;
+                MyB = my;
+                MxB = mx;
+            });
+        }
+
+        /// <summary>
+        /// Moves the point of application for the load to the given coordinates as one step.
+        /// </summary>
+        public void MoveEntryTo(double x, double y, double z)
+        {
+            ChangeEntryValues(() =>
+            {
+                XPos = x;
+                YPos = y;
+                ZPos = z;
+            });
+        }
+
+        /// <summary>
+        /// Called by the load value and position setters after the write to the entry.
+        /// </summary>
+        private void OnPairValueChanged(string propertyName)
+        {
+            if (_openEntryChanges > 0)
+            {
+                if (!_changedPairValues.Contains(propertyName))
+                {
+                    _changedPairValues.Add(propertyName);
+                }
+                return;
+            }
+
+            // Moving this call after the notification would let bound controls react before
+            // UpdatePair has done its work.
+            UpdatePair();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void PublishChangedPairValues()
+        {
+            if (_changedPairValues.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a listener may start another change while it
+            // handles one of the notifications below.
+            string[] propertyNames = _changedPairValues.ToArray();
+            _changedPairValues.Clear();
+
+            UpdatePair();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
